When the registration service client cannot be created, the constructor of the authentication wrapper throws the exception message away. Every later call then fails with a bare NullReferenceException that gives no hint of the real cause. Successful and failed service calls, and the local login/logoff state changes, also leave no trace. That makes login and registration problems hard to diagnose in the field.

Record the construction failure with its cause and report each service call and its outcome through standard .NET tracing. Log session changes too. Passwords must never be written out. Results and exceptions stay as they are.

Right now the constructor wraps the creation of `UserRegistrationServiceClient` in a try/catch. The catch block only assigns `e.Message` to a local `err` that nothing reads. If the client cannot be built, for example because the endpoint configuration is missing, the reason is gone the moment the constructor returns. `_registrationServiceClient` stays null, and the singleton is cached in `_Instance` anyway. The comment above the try block admits that every later call throws a NullReferenceException.

That failure mode explains itself very badly. The login and registration view models get the instance and call `LogIn`, `WrongPasswordForUser`, `IsEmailAlreadyRegistered` and `RegisterUser` directly. What reaches them is a NullReferenceException from inside this class, with nothing tying it to the failed client construction. The other weakness is that successful paths are silent too. No record shows that a user logged in, that a registration set `QuantumUserSession.IsLogged`, or that `LogOff` was called while nobody was logged in and returned false.

I want diagnostics without any change in behaviour. `System.Diagnostics.Trace` is the natural tool here: it is part of the standard library, needs only one new `using`, and sends its output to whatever listeners the host configures. Without configuration it probably falls back to the default listener and the debugger output. The project almost certainly defines TRACE, as standard projects do in both configurations, so the calls are compiled in.

I also considered a tempting alternative: make the constructor failure fatal, or turn the later NullReferenceException into an InvalidOperationException that carries the original exception as its inner exception. That would be the cleaner contract. It would also change the exception type callers and tests see today, and the task is about visibility, not a new error contract. So the field stays null and calls still fail with the same NullReferenceException. What changes is that the failure is recorded.

To record it, I keep the exception in a new private field, `_clientCreationError`, next to the client field. The catch block traces it with `Trace.TraceError`, including the full exception text, not just the message. A success line is traced when the client is built, so a log shows which of the two happened. The constructor comment becomes false as written, so I rewrite it: the failure is now traced and kept, later calls still throw NullReferenceException, and each of those calls is traced along with the stored cause.

For the five methods that talk to the service, I do not want to copy the same try/catch and trace lines into each one. That would make up most of the size and would drift apart over time. I add one private generic helper, `CallService<T>`. It takes an operation name, a subject string for the log and a `Func<UserRegistrationServiceClient, T>`.

If the client is null, the helper first traces an error saying the client is unavailable and names the stored cause's message, or "unknown cause" if nothing was stored. It then invokes the delegate anyway. With a null client, the lambda's member call throws the same NullReferenceException the old direct call threw. The helper traces the outcome as information on success. On any exception it traces the error and rethrows with a bare `throw;`, so the stack trace and type stay intact. `Func` comes from `System`, which is already imported.

The subject is where I have to be careful: the log must never contain a password. For `LogIn`, `WrongPasswordForUser` and `SendUserPasswordRequest` I pass only the user name. For `IsEmailAlreadyRegistered` I pass the email. For `RegisterUser` I pass the user name and email joined with a comma. The `strPassword` arguments appear only inside the lambdas that forward them to the service, never in a format argument.

`RegisterUser` and `LogIn` also change local state. Their `if (isRegisteredUser)` lines become braced blocks that set `QuantumUserSession.IsLogged = true` as before and then trace that the user is now marked as logged in. An `else` branch traces a warning that the registration was refused or the login rejected. Both methods still return `isRegisteredUser` unchanged.

`LogOff` keeps both branches and both return values. The false branch gets a warning that the call was ignored because nobody is logged in. The true branch traces, after setting `LogoffDate`, that the local session was closed, along with that date. I use a plain `{0}` placeholder rather than a custom format string, because I only know the property is assigned from `DateTime.Now`, not its exact declared type.

Here is what changes in practice. Suppose the client constructor throws. Today the first call to `LogIn("user1", "pw")` throws a NullReferenceException and leaves nothing else behind. Afterwards there is a construction error entry containing the original exception. The call itself produces an error saying the service client is unavailable, with that exception's message, then a "LogIn(user1) failed" entry with the NullReferenceException. The same exception still reaches the caller.

A second case is the sequence the session-manager test already runs: register, log off, log off again, log in. Today the two `LogOff` calls return true and then false with no record. With tracing they return exactly the same values. The first also leaves an information line saying the local session was closed at the stored time, and the second leaves a warning that no user was logged in. The register and login calls each log the service result as True and the state change.

The edge cases are few. A service call that returns false is not an error, so it is logged as information by the helper and as a warning by the session-changing methods. Exceptions from the service itself, such as communication failures, now pass through the helper's catch and are traced before being rethrown, which covers them too. Tracing is synchronous and cheap, and it does not touch shared state, so the lazily created singleton behaves as before.

For tests, I would attach a custom `TraceListener` to `Trace.Listeners` and check these points: a successful `LogIn` produces an entry naming the user and never the password; two `LogOff` calls produce one information and one warning entry while still returning true then false; and results are unchanged for the existing register/logoff/login sequence. Forcing the constructor failure in a test is probably harder because the instance is a cached singleton, so that path may need a manual check with a broken endpoint configuration.

@@ -1,6 +1,7 @@
 using EvriMex.SessionManager.QuantumUserRegistrationService;
 using EvriMexs.DomainEntities;
 using System;
+using System.Diagnostics;
 
 namespace EvriMex.SessionManager
 {
@@ -13,6 +14,7 @@
         #region Fields
         static StaticAuthenticationDAL _Instance;
         UserRegistrationServiceClient _registrationServiceClient;
+        Exception _clientCreationError;
         #endregion
         #region Singleton
         #region Properties
@@ -31,15 +33,18 @@
         #region ctor
         StaticAuthenticationDAL() 
         {
-            // If the client cannot be built the error is dropped and the field stays null, so
-            // every later call throws a NullReferenceException.
+            // If the client cannot be built the failure is traced and kept, but the field stays
+            // null, so every later call still throws a NullReferenceException; each of those
+            // calls is traced together with the original cause.
             try
             {
                 _registrationServiceClient = new UserRegistrationServiceClient();
+                Trace.TraceInformation("StaticAuthenticationDAL: registration service client created.");
             }
             catch (Exception e)
             {
-                var err = e.Message;
+                _clientCreationError = e;
+                Trace.TraceError("StaticAuthenticationDAL: could not create the registration service client: {0}", e);
             }
         }
         #endregion
@@ -53,7 +58,7 @@
         /// <returns>True is sending done, False otherwise</returns>
         public bool SendUserPasswordRequest(string strUserName)
         {
-            return this._registrationServiceClient.SendUserPasswordConfirmationMail(strUserName);
+            return CallService("SendUserPasswordRequest", strUserName, c => c.SendUserPasswordConfirmationMail(strUserName));
         }
 
 
@@ -64,7 +69,7 @@
         /// <returns> True if already used by a registred user, False otherwise</returns>
         public bool IsEmailAlreadyRegistered(string strEmail)
         {
-            return this._registrationServiceClient.IsEmailAlreadyRegistered(strEmail);
+            return CallService("IsEmailAlreadyRegistered", strEmail, c => c.IsEmailAlreadyRegistered(strEmail));
         }
 
 
@@ -76,10 +81,17 @@
         /// <param name="strEmail">User Email</param>
         public bool RegisterUser(string strUser, string strPassword, string strEmail)
         {
-            bool isRegisteredUser = this._registrationServiceClient.RegisterUser(strUser, strPassword, strEmail);
+            bool isRegisteredUser = CallService("RegisterUser", strUser + ", " + strEmail, c => c.RegisterUser(strUser, strPassword, strEmail));
             // A successful registration counts as a login.
             if (isRegisteredUser)
+            {
                 QuantumUserSession.IsLogged = true;
+                Trace.TraceInformation("StaticAuthenticationDAL.RegisterUser: user '{0}' registered and marked as logged in.", strUser);
+            }
+            else
+            {
+                Trace.TraceWarning("StaticAuthenticationDAL.RegisterUser: registration refused for user '{0}'.", strUser);
+            }
             return isRegisteredUser;
         }
 
@@ -91,7 +103,7 @@
         /// <param name="strPassword">password for the given user</param>
         public bool WrongPasswordForUser(string strUser, string strPassword)
         {
-            return this._registrationServiceClient.WrongPasswordForUser(strUser, strPassword);
+            return CallService("WrongPasswordForUser", strUser, c => c.WrongPasswordForUser(strUser, strPassword));
         }
 
 
@@ -100,9 +112,16 @@
         /// </summary>
         public bool LogIn(string strUser, string strPassword)
         {
-            bool isRegisteredUser =this._registrationServiceClient.LogIn(strUser, strPassword);
+            bool isRegisteredUser = CallService("LogIn", strUser, c => c.LogIn(strUser, strPassword));
             if (isRegisteredUser)
+            {
                 QuantumUserSession.IsLogged = true;
+                Trace.TraceInformation("StaticAuthenticationDAL.LogIn: user '{0}' marked as logged in.", strUser);
+            }
+            else
+            {
+                Trace.TraceWarning("StaticAuthenticationDAL.LogIn: login rejected for user '{0}'.", strUser);
+            }
             return isRegisteredUser;
         }
 
@@ -116,13 +135,44 @@
             // when no one is logged in.
             if (QuantumUserSession.IsLogged == false)
             {
+                Trace.TraceWarning("StaticAuthenticationDAL.LogOff: ignored, no user is logged in.");
                 return false;
             }
             else
             {
                 QuantumUserSession.IsLogged = false;
                 QuantumUserSession.LogoffDate = DateTime.Now;
+                Trace.TraceInformation("StaticAuthenticationDAL.LogOff: local session closed at {0}.", QuantumUserSession.LogoffDate);
                 return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a registration service call and traces its outcome. Passwords must never be
+        /// passed as the subject.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation</param>
+        /// <param name="subject">What the call is about (user name or email), for the trace only</param>
+        /// <param name="call">The service call to run</param>
+        /// <returns>The result of the service call</returns>
+        T CallService<T>(string operation, string subject, Func<UserRegistrationServiceClient, T> call)
+        {
+            if (this._registrationServiceClient == null)
+            {
+                Trace.TraceError("StaticAuthenticationDAL.{0}: registration service client is unavailable ({1}).",
+                    operation, _clientCreationError == null ? "unknown cause" : _clientCreationError.Message);
+            }
+            try
+            {
+                T result = call(this._registrationServiceClient);
+                Trace.TraceInformation("StaticAuthenticationDAL.{0}({1}) returned {2}.", operation, subject, result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("StaticAuthenticationDAL.{0}({1}) failed: {2}", operation, subject, e);
+                throw;
             }
         }
         #endregion
